The account NPC service request exposes its deadline only as a raw timestamp, so each caller has to work out for itself whether the request has run out. Let callers ask the request how much time is left, never negative, and whether the deadline has passed, at a UTC moment they supply. The deadline instant counts as passed, and non-UTC moments are refused.

Today deadlineAt converts the stored string through ContractDomains060.Utc7 and hands back a DateTime, and nothing beside it says what that value means against the current time. Anyone who needs to know whether the request is still live has to subtract or compare by hand. That leaves two choices open each time: whether the deadline instant itself is still in time, and what kind of DateTime is being compared. The second is easy to get wrong, because DateTime subtraction and comparison look only at ticks and ignore Kind.

I want the answer on the request itself, as two methods that take the moment as an argument. Reading DateTime.UtcNow inside would be shorter to call, but this type is a view over frozen JSON, and a result that changes between two reads does not suit it. It would also be hard to test, and it would stop a caller from using one moment for several decisions. I make them methods rather than lower-case properties so they are not mistaken for stored fields. The yes-or-no question is answered from the remaining time, so the two can never disagree about the boundary.

Take a deadlineAt of 12:05:00 UTC. At 12:03:30 UTC a caller can now only do the subtraction itself; with the new members it gets 90 seconds and false. At 12:05:10 UTC the plain subtraction gives minus 10 seconds, while the new result is TimeSpan.Zero and true. At exactly 12:05:00 it is also zero and true. A local 14:03:30 on a machine two hours ahead is the same instant as the first case, yet plain subtraction gives about minus two hours and makes a live request look expired. So I refuse any Kind other than Utc with an ArgumentException, Unspecified included, rather than guess. This relies on Utc7 returning UTC ticks, which its name suggests but which should be checked.

I leave requestedAt out of it: a moment before the request simply yields a longer span, and the comment says so. The existing properties keep their results. The header comment does need correcting, since it says only the schema pointer sets this type apart from SaveData6_NpcServiceRequest, and that stops being true. Tests should pin one tick before the deadline, the deadline itself, a moment after it, and the refusal of Local and Unspecified values by both methods.

@@ -2,8 +2,9 @@
  * Reads an account-level NPC service request out of a frozen JSON value and converts each field
  * when it is read: ids go through ContractDomains060.Uuid, timestamps through
  * ContractDomains060.Utc7, and nested objects become doc6 wrapper views that share this object's
- * Lifetime. Its field set matches SaveData6_NpcServiceRequest; only the schema pointer passed to
- * the base differs.
+ * Lifetime. Its field set matches SaveData6_NpcServiceRequest; apart from the schema pointer passed
+ * to the base, this type differs only in the deadline methods at the end, which compare deadlineAt
+ * with a moment the caller supplies and never read the clock themselves.
  */
 using System;
 using Syvotix.Contracts060;
@@ -39,5 +40,25 @@
         /// </summary>
         public DateTime requestedAt { get { return ContractDomains060.Utc7(Field("requestedAt").AsString()); } }
         public DateTime deadlineAt { get { return ContractDomains060.Utc7(Field("deadlineAt").AsString()); } }
+        /// <summary>
+        /// Time left until deadlineAt at the given moment, never negative: it is TimeSpan.Zero from
+        /// the deadline itself onwards. requestedAt plays no part, so a moment before the request
+        /// gives a span longer than the request's own window.
+        /// </summary>
+        /// <exception cref="ArgumentException">utcNow is not marked as UTC.</exception>
+        public TimeSpan TimeUntilDeadline(DateTime utcNow) {
+            if (utcNow.Kind != DateTimeKind.Utc) {
+                throw new ArgumentException("The moment to compare with deadlineAt must be UTC.", "utcNow");
+            }
+            TimeSpan left = deadlineAt - utcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True once the deadline is reached; the deadline moment itself already counts as past.
+        /// </summary>
+        /// <exception cref="ArgumentException">utcNow is not marked as UTC.</exception>
+        public Boolean IsDeadlinePast(DateTime utcNow) {
+            return TimeUntilDeadline(utcNow) == TimeSpan.Zero;
+        }
     }
 }
